The production record can be written with a CRC-16 trailer, but nothing can read one back. A station that receives such a record has to know that the checksum covers only the XML, that two line breaks and a crc element follow, and that the value is four lowercase hex digits, then rebuild the check itself. That framing rule should live in the same place that produces it. Callers need a simple way to confirm that a trailed record is intact and to get the plain XML back from it, without changing what is written today.

Today GetXmlStringWithCRC creates a CalteviaCRC, takes the text from GetXmlString, starts a UInt16 at 0xFFFF, and runs CalcurateCrc16 over the UTF-8 bytes of that text. It then appends Environment.NewLine twice and a "<crc>" element holding crc.ToString("x4"). The comment in the method already admits the consequence: "a reader must strip the trailer before checking it". The class offers no way to do that stripping, so the exact layout of the trailer is knowledge that any consumer has to copy by hand.

That is the gap I want to close. The framing is defined in this class. The checksum start value, the byte encoding, the separator and the tag names are all chosen here. A reader that gets any one of them slightly wrong, for example by hashing the trailer too or using a different encoding, will reject every valid record. The check belongs next to the writer, and it should reuse the writer's own pieces so the two cannot drift apart.

First I pull the pieces of the trailer into named members. CRC_TAG_OPEN and CRC_TAG_CLOSE can be plain constants, "<crc>" and "</crc>". The separator is Environment.NewLine twice, and Environment.NewLine is not a compile-time constant, so CRC_SEPARATOR has to be a static readonly string. Concatenating it once gives exactly the same text as the two separate appends did, so the output of GetXmlStringWithCRC does not change by a single character.

Second, the CRC computation moves into a private static helper, CalculateXmlCrc. It takes the XML string and returns the UInt16. It does what the method body does now: a new CalteviaCRC, a seed of 0xFFFF, and CalcurateCrc16 called by ref with Encoding.UTF8.GetBytes and Encoding.UTF8.GetByteCount. The call has the same shape as the existing one, so I am not relying on anything new from that class. GetXmlStringWithCRC then calls the helper, and the reading side calls the same helper, so both always hash the same bytes.

I considered making the reader an instance method that checks against the current document. That would be wrong for the real use. The record being checked is usually text that came from somewhere else, not from this object's tree. Comparing it against xmlDoc would fail as soon as any field differs, which is the normal case. So the reader is static and works purely on the string it is given.

The reading method is TryGetXmlFromStringWithCRC(string text, out string strXml). It returns a bool and, on success, hands back the XML part without the trailer. I use the Try pattern because a bad or tampered record is an expected outcome at a test station, not an exceptional one. A thin VerifyXmlStringWithCRC(string text) wraps it for callers who only want yes or no.

The parsing is deliberately strict and anchored at the end of the text. It fails when the text is null or does not end with "</crc>". It then finds the last "<crc>" with an ordinal search. Because the trailer is written at the very end, that last occurrence is the trailer, even if a comment value somewhere in the body happened to contain the same characters. The hex value between the tags must be exactly four characters. That matches what "x4" always produces for a UInt16, including leading zeros.

For the value itself I parse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier rejects leading or trailing whitespace and signs, which keeps the check tight. It does accept uppercase digits. The writer only produces lowercase, but accepting "00AF" as well as "00af" is harmless for integrity, and it avoids failing a record that some other tool re-cased. NumberStyles and CultureInfo need System.Globalization, so that import goes in with the change.

After the value is read, the text before "<crc>" must end with CRC_SEPARATOR. If it does not, the record was not framed by this writer and I reject it rather than guess. Once the separator is stripped, the remainder is hashed with CalculateXmlCrc and compared with the parsed value. Only on a match is strXml set. On every failure path strXml stays null, so a caller cannot accidentally use unverified text.

There is one edge case I accept knowingly. The separator is built from Environment.NewLine, so a record written on a machine that uses "\r\n" and checked on one that uses "\n" would be rejected. Accepting both forms would quietly widen the format beyond what the writer defines. Keeping the reader the exact mirror of the writer is the safer choice for a checksum. The record's body may also contain line breaks from serialization, and those are covered by the checksum either way.

Here is a worked example. A fresh XmlDataList with default values yields some XML text X from GetXmlString, and GetXmlStringWithCRC yields X, then two newlines, then "<crc>", four hex digits and "</crc>". Today nothing in the class can take that string back apart. With the new lines, TryGetXmlFromStringWithCRC on that string returns true and sets strXml to exactly X, the same string GetXmlString returns. If a single character inside X is changed, say "sample-comment" becomes "sample-commenx", the CRC of the body no longer matches the trailer, so the method returns false and strXml is null.

A second case involves staleness. The existing tests set list.comment.InnerText to "other" after taking one trailed string and then take another. Both strings verify on their own, because each carries the checksum of its own body. Appending "<crc>0000</crc>" with the wrong separator, or truncating the final "</crc>", fails at the framing checks before any hashing is done.

What else has to change is small. The header comment of the file gains a sentence saying the trailed record can be checked and stripped back. The comment inside GetXmlStringWithCRC that says a reader must strip the trailer now points to the method that does so. The comments about "x4" and the UTF-8 coverage stay true. Public fields, constructor defaults, GetXmlString and the exact output of GetXmlStringWithCRC are untouched, so current callers keep compiling and keep getting the same strings.

A test should pin down a few things. First, a round trip: TryGetXmlFromStringWithCRC(list.GetXmlStringWithCRC(), out xml) returns true and xml equals list.GetXmlString(). That should also hold with a non-ASCII comment such as "コメント", since the checksum is over UTF-8 bytes. Second, a single changed character in the body makes verification fail. Third, a missing separator, a three-digit value and a null input are all rejected with a null out value. Finally, an uppercase copy of the hex value is still accepted.

@@ -5,11 +5,14 @@
  * public field so callers can overwrite values before serializing. SetInstallApplication and
  * SetCommunicationModule append repeated entries under two container elements. GetXmlString
  * serializes the shared document, and GetXmlStringWithCRC calls it and appends a checksum of that
- * text, so every edit must come before either call.
+ * text, so every edit must come before either call. A string produced by GetXmlStringWithCRC
+ * can be checked, and stripped back to its XML, with TryGetXmlFromStringWithCRC or
+ * VerifyXmlStringWithCRC, which parse the trailer exactly as it is written here.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Diagnostics;
 using System.Xml;
 using ZenneLin;
@@ -36,6 +39,20 @@
 		private const string URI_CARDBOARD = "http://schemas.cyletec.co.jp/2010/08/cardboard";
 		private const string URI_PRODUCT = "http://schemas.cyletec.co.jp/2010/08/cardboard/product";
 		private const string URI_MANUFACTURER = "http://schemas.cyletec.co.jp/2010/08/cardboard/manufacturer";
+
+		/// <summary>
+		/// Pieces of the CRC trailer written by GetXmlStringWithCRC and parsed back by
+		/// TryGetXmlFromStringWithCRC. The separator is two line breaks; Environment.NewLine is not
+		/// a compile-time constant, so it is a static readonly field rather than a const.
+		/// </summary>
+		private static readonly string CRC_SEPARATOR = Environment.NewLine + Environment.NewLine;
+		private const string CRC_TAG_OPEN = "<crc>";
+		private const string CRC_TAG_CLOSE = "</crc>";
+
+		/// <summary>
+		/// Number of hex digits in the trailer value, as produced by the "x4" format.
+		/// </summary>
+		private const int CRC_DIGITS = 4;
 
 		/// <summary>
 		/// The document behind every public node field; all elements and attributes are created
@@ -223,25 +240,102 @@
 		{
 			// Returns the same XML as GetXmlString with two line breaks and a crc element after
 			// it.
+			string strXml = GetXmlString();
+
+			// The CRC covers the UTF-8 bytes of the XML alone, taken before the line breaks and
+			// the crc element are added; TryGetXmlFromStringWithCRC strips the trailer the same
+			// way before checking it.
+			UInt16 crc = CalculateXmlCrc(strXml);
+
+			strXml = strXml + CRC_SEPARATOR;
+
+			// "x4" gives four lowercase hex digits with leading zeros, so 0x00AF is written as
+			// 00af.
+			strXml = strXml + CRC_TAG_OPEN + crc.ToString("x4") + CRC_TAG_CLOSE;
+
+			return strXml;
+		}
+
+		/// <summary>
+		/// Checks a string in the form written by GetXmlStringWithCRC. Returns true only when the
+		/// text ends with the separator and a four-digit crc element, and the CRC of the XML part
+		/// matches it; on success strXml receives the XML without the trailer, otherwise null.
+		/// The hex value is accepted in either letter case.
+		/// </summary>
+		public static bool TryGetXmlFromStringWithCRC(string text, out string strXml)
+		{
+			strXml = null;
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			if (!text.EndsWith(CRC_TAG_CLOSE, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The trailer is written last, so its opening tag is the last one in the text even if
+			// the XML body happens to contain the same characters.
+			int openIndex = text.LastIndexOf(CRC_TAG_OPEN, StringComparison.Ordinal);
+			if (openIndex < 0)
+			{
+				return false;
+			}
+
+			int valueStart = openIndex + CRC_TAG_OPEN.Length;
+			int valueLength = text.Length - CRC_TAG_CLOSE.Length - valueStart;
+			if (valueLength != CRC_DIGITS)
+			{
+				return false;
+			}
+
+			UInt16 expected;
+			if (!UInt16.TryParse(text.Substring(valueStart, valueLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+			{
+				return false;
+			}
+
+			string body = text.Substring(0, openIndex);
+			if (!body.EndsWith(CRC_SEPARATOR, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			body = body.Substring(0, body.Length - CRC_SEPARATOR.Length);
+
+			if (CalculateXmlCrc(body) != expected)
+			{
+				return false;
+			}
+
+			strXml = body;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the string has the trailer written by GetXmlStringWithCRC and its
+		/// CRC matches the XML before it.
+		/// </summary>
+		public static bool VerifyXmlStringWithCRC(string text)
+		{
+			string strXml;
+			return TryGetXmlFromStringWithCRC(text, out strXml);
+		}
+
+		/// <summary>
+		/// CRC-16 of the UTF-8 bytes of the given XML text, shared by the writer and the reader so
+		/// both hash exactly the same bytes.
+		/// </summary>
+		private static UInt16 CalculateXmlCrc(string strXml)
+		{
 			CalteviaCRC crc16 = new CalteviaCRC();
-			
-			string strXml = GetXmlString();
 
 			// The checksum starts from 0xFFFF and is updated in place through the ref argument.
 			UInt16 crc = 0xFFFF;
-			// The CRC covers the UTF-8 bytes of the XML alone, taken before the line breaks and
-			// the crc element are added, so a reader must strip the trailer before checking it.
 			crc16.CalcurateCrc16(ref crc, System.Text.Encoding.UTF8.GetBytes(strXml), Encoding.UTF8.GetByteCount(strXml));
-			
-			strXml = strXml + Environment.NewLine;
-
-			strXml = strXml + Environment.NewLine;
-
-			// "x4" gives four lowercase hex digits with leading zeros, so 0x00AF is written as
-			// 00af.
-			strXml = strXml + "<crc>" + crc.ToString("x4") + "</crc>";
-
-			return strXml;
+
+			return crc;
 		}
 
 
